The readers for the convoy, kill-all and NPC-refresh messages decide whether they need a new object over and over: the same null check and creation block sits in every field case, in the unknown-field branch, and again after the loop. The field handling is buried under it, and any new field has to repeat it or risk a null dereference. Please have each reader here settle its target object in one place. Merging into an object passed by the caller, unknown-field retention, enum rejection and the fresh object returned for empty input must all stay as they are.

Every Read in this group follows one shape. It loops on ReadFieldHeader, and whichever field arrives first finds value null, constructs the message, registers it through ProtoReader.NoteObject and only then stores the decoded field. Because any field can be first, the block is copied into every case and into the default branch. A further copy after the loop covers input that carries no fields at all.

The copies add up. The reader for SCConvoyEnd_0x36F alone has nine: seven numbered cases, the default branch and the one after the loop. SCSealMonsterKillall_0x370 and SCConvoyRefreshNPC_0x373 have five each, SCConvoyBeRobbed_0x371 and SCConvoyBuyRob_0x372 four each, SCConvoyBuyTopNPC_0x374 three, and SCConvoyDelReport_0x375 two. That is thirty-two blocks for seven decisions.

The cost is more than length. In the kill-all reader, the useful part of each numbered case is a single assignment such as value.exp = reader.ReadUInt32(), sitting under six lines of setup. Someone adding a field must remember the setup, and if they forget it the mistake only shows when that field happens to be the first on the wire and the caller passed null. With any other field ahead of it, the code works, so an ordinary round trip could easily miss the slip.

What makes a simpler shape possible is the last copy. Since the block after the loop creates an object whenever none exists yet, every successful read that starts from null ends with exactly one new instance. Waiting for the first field therefore never avoids a construction on a successful read; it only postpones it. No outcome depends on the delay: none of these methods returns null to signal that nothing was found.

So I create the object before the loop, once per method. If value is null, I assign a new instance to value and pass it to NoteObject; otherwise I leave the caller's object alone. From then on value is never null within the method, and both the cases and the final return can rely on that. The temporary that each old block used is not needed either, because assigning to value directly and then registering it comes to the same thing.

The order around NoteObject deserves care. The present code registers the instance before any of its fields are filled, and before any nested message is opened with StartSubItem. Creating it ahead of the loop keeps both properties, since registration now comes even earlier, before the first header is read. As far as I understand protobuf-net, NoteObject ties the instance to reference tracking set up by whoever called this Read, and reading a header does not disturb that, so the earlier call should be safe. That is worth confirming against the library version in use.

I consider two other shapes. One is a shared generic helper that returns the value or a new registered instance, called from each case. It would shorten the blocks but leave a call in every case, so the forgotten-guard mistake would remain possible. It would also put a new member name into a partial class whose other parts probably hold many similar methods. The other is to keep lazy creation but hoist it to the top of the loop body, which still needs the copy after the loop for empty input. Creating up front needs neither.

Take the kill-all reader with a null value and the bytes 08 05 10 01, which is exp 5 followed by result 1. Today case 1 finds null, creates and registers the object and sets exp to 5; case 2 runs its own null check, finds it false, and sets result to 1; the check after the loop is false too. With the new shape the object exists before the first header, case 1 sets exp to 5, case 2 sets result to 1, and the same object comes back with buff at whatever the constructor leaves it.

Now pass an existing kill-all object whose buff is 9, with only 08 05 as input. At present none of the checks fires, exp becomes 5 and buff stays 9. Afterwards the single check before the loop is false, no instance is constructed, exp becomes 5 and buff stays 9. The method returns the caller's own object in both cases, which matters for nested merging: SCConvoyEnd_0x36F hands its current playerlist, ranklist, convoy and bonus to nested Reads in just this way.

Empty input is the case that most needs to survive. With null and zero bytes, ReadFieldHeader returns zero at once; today the block after the loop supplies the instance, and with the new shape it is already there. SCConvoyDelReport_0x375 has no fields of its own, so this is a normal message for it and not a corner case. Its reader becomes a creation step followed by a loop that does nothing but append extension data.

Failing input differs only in a way no caller can use. If the very first header is malformed, an instance has now been constructed before the exception leaves the method, whereas before it had not. The local is simply dropped. An operate number outside 0 and 1 is read by the same ReadInt32 as before, and by then the object already exists under either shape.

I leave the small aliases such as value3 and value5 where they are, including the one named o in the end-of-convoy reader. They are harmless, the nested-message code stores through them, and renaming them would mix a second concern into this one. The StartSubItem and EndSubItem pairing is not touched either. The signatures stay as they are, so the private overloads still resolve by the static type of the first argument, and other parts of PBSerializer3 that call Read with a typed value need no attention.

Several comments would become false and have to move with the code. The file header says the object is created only when the first field arrives. The end-of-convoy reader explains why the guard is repeated in every case, and the remarks after its loop and after the loop for SCConvoyDelReport_0x375 explain late creation. I state the new rule in the header and explain it once, next to the first creation step, including why NoteObject comes before any field is filled.

Tests should pin the contract, not the layout. For each of the seven messages I would check that null with empty input gives a non-null object, that a supplied object comes back as the same reference with absent fields unchanged, and that an unknown field arriving first on a null value is still kept as extension data. For SCConvoyEnd_0x36F it is also worth feeding messages that begin with each of fields 1 to 7 in turn, since the first field on the wire is precisely what the old guards exist for.

@@ -3,9 +3,9 @@
  * pairs that are picked by the static type of their first argument. Each Write first rejects any
  * object whose runtime type is not exactly the declared type. It then writes the known fields in
  * field-number order with wire headers, and last appends any stored extension data. Each Read
- * loops over field headers until the reader returns zero, creates the target object only when the
- * first field arrives, and routes each field number to its member. Field numbers it does not know
- * are kept as extension data, and an input with no fields still yields a new empty object.
+ * first creates the target object if the caller passed null, then loops over field headers until
+ * the reader returns zero and routes each field number to its member. Field numbers it does not
+ * know are kept as extension data, and an input with no fields still yields a new empty object.
  * Two-valued enums travel as 0 for OK and 1 for Error, and any other number throws in both
  * directions.
  */
@@ -24,6 +24,15 @@
     private static game.net.data.StoC.SCConvoyEnd_0x36F Read(game.net.data.StoC.SCConvoyEnd_0x36F value, ProtoReader reader)
     {
         SubItemToken token4;
+        // A null value asks for a fresh instance. It is created before the loop, so every case
+        // below can fill it directly, and an input without any field, for example a sub-item with
+        // a zero-length prefix, still returns an object. NoteObject registers the new instance
+        // with the reader before any of its fields are filled.
+        if (value == null)
+        {
+            value = new game.net.data.StoC.SCConvoyEnd_0x36F();
+            ProtoReader.NoteObject(value, reader);
+        }
         // This holds the enum's default (zero) value until field 1 is decoded. It is copied onto
         // the object only inside case 1, so a message without field 1 leaves the object's own
         // operate unchanged.
@@ -37,16 +46,6 @@
             switch (num)
             {
                 case 1:
-                    // Creating the object lazily lets a caller pass null and get a fresh instance.
-                    // NoteObject registers the new instance with the reader before any of its
-                    // fields are filled. The same guard is repeated in every case because any
-                    // field may be the first one to arrive.
-                    if (value == null)
-                    {
-                        game.net.data.StoC.SCConvoyEnd_0x36F value2 = new game.net.data.StoC.SCConvoyEnd_0x36F();
-                        ProtoReader.NoteObject(value2, reader);
-                        value = value2;
-                    }
                     game.net.data.StoC.SCConvoyEnd_0x36F o = value;
                     int num2 = reader.ReadInt32();
                     // Maps the wire integer onto the enum. For example, 0 becomes OK and 1 becomes
@@ -71,12 +70,6 @@
                     break;
 
                 case 2:
-                    if (value == null)
-                    {
-                        game.net.data.StoC.SCConvoyEnd_0x36F value8 = new game.net.data.StoC.SCConvoyEnd_0x36F();
-                        ProtoReader.NoteObject(value8, reader);
-                        value = value8;
-                    }
                     game.net.data.StoC.SCConvoyEnd_0x36F value5 = value;
                     // The current playerlist is handed to the nested Read, so a list that already
                     // exists is filled in place rather than replaced. A null list lets the nested
@@ -98,12 +91,6 @@
                     break;
 
                 case 3:
-                    if (value == null)
-                    {
-                        game.net.data.StoC.SCConvoyEnd_0x36F value9 = new game.net.data.StoC.SCConvoyEnd_0x36F();
-                        ProtoReader.NoteObject(value9, reader);
-                        value = value9;
-                    }
                     game.net.data.StoC.SCConvoyEnd_0x36F value6 = value;
                     game.net.data.StoC.ConvoyPlayerRanks ranks = value.ranklist;
                     token4 = ProtoReader.StartSubItem(reader);
@@ -116,34 +103,16 @@
                     break;
 
                 case 4:
-                    if (value == null)
-                    {
-                        game.net.data.StoC.SCConvoyEnd_0x36F value10 = new game.net.data.StoC.SCConvoyEnd_0x36F();
-                        ProtoReader.NoteObject(value10, reader);
-                        value = value10;
-                    }
                     // Read as a varint and stored as an unsigned 32-bit number. If field 4 appears
                     // more than once, the last occurrence wins.
                     value.endtime = reader.ReadUInt32();
                     break;
 
                 case 5:
-                    if (value == null)
-                    {
-                        game.net.data.StoC.SCConvoyEnd_0x36F value11 = new game.net.data.StoC.SCConvoyEnd_0x36F();
-                        ProtoReader.NoteObject(value11, reader);
-                        value = value11;
-                    }
                     value.money = reader.ReadUInt32();
                     break;
 
                 case 6:
-                    if (value == null)
-                    {
-                        game.net.data.StoC.SCConvoyEnd_0x36F value12 = new game.net.data.StoC.SCConvoyEnd_0x36F();
-                        ProtoReader.NoteObject(value12, reader);
-                        value = value12;
-                    }
                     game.net.data.StoC.SCConvoyEnd_0x36F value7 = value;
                     // This follows the same merge pattern as fields 2 and 3. The existing convoy
                     // object, if any, is the target of the nested Read for db_character_convoy.
@@ -158,12 +127,6 @@
                     break;
 
                 case 7:
-                    if (value == null)
-                    {
-                        game.net.data.StoC.SCConvoyEnd_0x36F value13 = new game.net.data.StoC.SCConvoyEnd_0x36F();
-                        ProtoReader.NoteObject(value13, reader);
-                        value = value13;
-                    }
                     game.net.data.StoC.SCConvoyEnd_0x36F value3 = value;
                     // The existing bonus is passed in to be merged. It is replaced only when the
                     // nested Read returns a non-null Treasure.
@@ -181,24 +144,9 @@
                     // Any field number other than 1 to 7 is stored on the object as extension data
                     // instead of being skipped. A matching Write can then emit it again through
                     // AppendExtensionData, so fields the object does not know can pass through.
-                    if (value == null)
-                    {
-                        game.net.data.StoC.SCConvoyEnd_0x36F value14 = new game.net.data.StoC.SCConvoyEnd_0x36F();
-                        ProtoReader.NoteObject(value14, reader);
-                        value = value14;
-                    }
                     reader.AppendExtensionData(value);
                     break;
             }
-        }
-        // The loop may end before it sees any field, for example on an empty sub-item with a
-        // zero-length prefix. The object is created here so that Read never returns null to its
-        // caller.
-        if (value == null)
-        {
-            game.net.data.StoC.SCConvoyEnd_0x36F value15 = new game.net.data.StoC.SCConvoyEnd_0x36F();
-            ProtoReader.NoteObject(value15, reader);
-            value = value15;
         }
         return value;
     }
@@ -239,57 +187,32 @@
     /// </summary>
     private static game.net.data.StoC.SCSealMonsterKillall_0x370 Read(game.net.data.StoC.SCSealMonsterKillall_0x370 value, ProtoReader reader)
     {
+        if (value == null)
+        {
+            value = new game.net.data.StoC.SCSealMonsterKillall_0x370();
+            ProtoReader.NoteObject(value, reader);
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
-                    if (value == null)
-                    {
-                        game.net.data.StoC.SCSealMonsterKillall_0x370 value2 = new game.net.data.StoC.SCSealMonsterKillall_0x370();
-                        ProtoReader.NoteObject(value2, reader);
-                        value = value2;
-                    }
                     value.exp = reader.ReadUInt32();
                     break;
 
                 case 2:
-                    if (value == null)
-                    {
-                        game.net.data.StoC.SCSealMonsterKillall_0x370 value3 = new game.net.data.StoC.SCSealMonsterKillall_0x370();
-                        ProtoReader.NoteObject(value3, reader);
-                        value = value3;
-                    }
                     value.result = reader.ReadUInt32();
                     break;
 
                 case 3:
-                    if (value == null)
-                    {
-                        game.net.data.StoC.SCSealMonsterKillall_0x370 value4 = new game.net.data.StoC.SCSealMonsterKillall_0x370();
-                        ProtoReader.NoteObject(value4, reader);
-                        value = value4;
-                    }
                     value.buff = reader.ReadUInt32();
                     break;
 
                 default:
-                    if (value == null)
-                    {
-                        game.net.data.StoC.SCSealMonsterKillall_0x370 value5 = new game.net.data.StoC.SCSealMonsterKillall_0x370();
-                        ProtoReader.NoteObject(value5, reader);
-                        value = value5;
-                    }
                     reader.AppendExtensionData(value);
                     break;
             }
-        }
-        if (value == null)
-        {
-            game.net.data.StoC.SCSealMonsterKillall_0x370 value6 = new game.net.data.StoC.SCSealMonsterKillall_0x370();
-            ProtoReader.NoteObject(value6, reader);
-            value = value6;
         }
         return value;
     }
@@ -336,18 +259,17 @@
     private static game.net.data.StoC.SCConvoyBeRobbed_0x371 Read(game.net.data.StoC.SCConvoyBeRobbed_0x371 value, ProtoReader reader)
     {
         SubItemToken token;
+        if (value == null)
+        {
+            value = new game.net.data.StoC.SCConvoyBeRobbed_0x371();
+            ProtoReader.NoteObject(value, reader);
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
-                    if (value == null)
-                    {
-                        game.net.data.StoC.SCConvoyBeRobbed_0x371 value2 = new game.net.data.StoC.SCConvoyBeRobbed_0x371();
-                        ProtoReader.NoteObject(value2, reader);
-                        value = value2;
-                    }
                     game.net.data.StoC.SCConvoyBeRobbed_0x371 value3 = value;
                     // The existing report, possibly null, becomes the merge target. The nested
                     // Read decides whether to create a new instance.
@@ -362,12 +284,6 @@
                     break;
 
                 case 2:
-                    if (value == null)
-                    {
-                        game.net.data.StoC.SCConvoyBeRobbed_0x371 value4 = new game.net.data.StoC.SCConvoyBeRobbed_0x371();
-                        ProtoReader.NoteObject(value4, reader);
-                        value = value4;
-                    }
                     game.net.data.StoC.SCConvoyBeRobbed_0x371 value5 = value;
                     game.net.data.StoC.db_character_convoy convoy = value.convoy;
                     token = ProtoReader.StartSubItem(reader);
@@ -380,21 +296,9 @@
                     break;
 
                 default:
-                    if (value == null)
-                    {
-                        game.net.data.StoC.SCConvoyBeRobbed_0x371 value6 = new game.net.data.StoC.SCConvoyBeRobbed_0x371();
-                        ProtoReader.NoteObject(value6, reader);
-                        value = value6;
-                    }
                     reader.AppendExtensionData(value);
                     break;
             }
-        }
-        if (value == null)
-        {
-            game.net.data.StoC.SCConvoyBeRobbed_0x371 value7 = new game.net.data.StoC.SCConvoyBeRobbed_0x371();
-            ProtoReader.NoteObject(value7, reader);
-            value = value7;
         }
         return value;
     }
@@ -444,18 +348,17 @@
         // Starts at the enum's zero value. Because it lives outside the loop, a repeated field 1
         // overwrites it, and only the value in effect at each assignment reaches the object.
         game.net.data.StoC.SCConvoyBuyRob_0x372.Operate operate = new game.net.data.StoC.SCConvoyBuyRob_0x372.Operate();
+        if (value == null)
+        {
+            value = new game.net.data.StoC.SCConvoyBuyRob_0x372();
+            ProtoReader.NoteObject(value, reader);
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
-                    if (value == null)
-                    {
-                        game.net.data.StoC.SCConvoyBuyRob_0x372 value2 = new game.net.data.StoC.SCConvoyBuyRob_0x372();
-                        ProtoReader.NoteObject(value2, reader);
-                        value = value2;
-                    }
                     game.net.data.StoC.SCConvoyBuyRob_0x372 value3 = value;
                     // An integer outside 0 and 1, for example 5, throws through ThrowEnumException
                     // before value3.operate is touched.
@@ -478,31 +381,13 @@
                     break;
 
                 case 2:
-                    if (value == null)
-                    {
-                        game.net.data.StoC.SCConvoyBuyRob_0x372 value4 = new game.net.data.StoC.SCConvoyBuyRob_0x372();
-                        ProtoReader.NoteObject(value4, reader);
-                        value = value4;
-                    }
                     value.gold = reader.ReadUInt32();
                     break;
 
                 default:
-                    if (value == null)
-                    {
-                        game.net.data.StoC.SCConvoyBuyRob_0x372 value5 = new game.net.data.StoC.SCConvoyBuyRob_0x372();
-                        ProtoReader.NoteObject(value5, reader);
-                        value = value5;
-                    }
                     reader.AppendExtensionData(value);
                     break;
             }
-        }
-        if (value == null)
-        {
-            game.net.data.StoC.SCConvoyBuyRob_0x372 value6 = new game.net.data.StoC.SCConvoyBuyRob_0x372();
-            ProtoReader.NoteObject(value6, reader);
-            value = value6;
         }
         return value;
     }
@@ -554,18 +439,17 @@
     private static game.net.data.StoC.SCConvoyRefreshNPC_0x373 Read(game.net.data.StoC.SCConvoyRefreshNPC_0x373 value, ProtoReader reader)
     {
         game.net.data.StoC.SCConvoyRefreshNPC_0x373.Operate operate = new game.net.data.StoC.SCConvoyRefreshNPC_0x373.Operate();
+        if (value == null)
+        {
+            value = new game.net.data.StoC.SCConvoyRefreshNPC_0x373();
+            ProtoReader.NoteObject(value, reader);
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
-                    if (value == null)
-                    {
-                        game.net.data.StoC.SCConvoyRefreshNPC_0x373 value2 = new game.net.data.StoC.SCConvoyRefreshNPC_0x373();
-                        ProtoReader.NoteObject(value2, reader);
-                        value = value2;
-                    }
                     game.net.data.StoC.SCConvoyRefreshNPC_0x373 value3 = value;
                     // This reads a signed 32-bit varint, matching the WriteInt32 calls used for
                     // this enum on the write side.
@@ -588,41 +472,17 @@
                     break;
 
                 case 2:
-                    if (value == null)
-                    {
-                        game.net.data.StoC.SCConvoyRefreshNPC_0x373 value4 = new game.net.data.StoC.SCConvoyRefreshNPC_0x373();
-                        ProtoReader.NoteObject(value4, reader);
-                        value = value4;
-                    }
                     value.npc_level = reader.ReadUInt32();
                     break;
 
                 case 3:
-                    if (value == null)
-                    {
-                        game.net.data.StoC.SCConvoyRefreshNPC_0x373 value5 = new game.net.data.StoC.SCConvoyRefreshNPC_0x373();
-                        ProtoReader.NoteObject(value5, reader);
-                        value = value5;
-                    }
                     value.gold = reader.ReadUInt32();
                     break;
 
                 default:
-                    if (value == null)
-                    {
-                        game.net.data.StoC.SCConvoyRefreshNPC_0x373 value6 = new game.net.data.StoC.SCConvoyRefreshNPC_0x373();
-                        ProtoReader.NoteObject(value6, reader);
-                        value = value6;
-                    }
                     reader.AppendExtensionData(value);
                     break;
             }
-        }
-        if (value == null)
-        {
-            game.net.data.StoC.SCConvoyRefreshNPC_0x373 value7 = new game.net.data.StoC.SCConvoyRefreshNPC_0x373();
-            ProtoReader.NoteObject(value7, reader);
-            value = value7;
         }
         return value;
     }
@@ -665,18 +525,17 @@
     private static game.net.data.StoC.SCConvoyBuyTopNPC_0x374 Read(game.net.data.StoC.SCConvoyBuyTopNPC_0x374 value, ProtoReader reader)
     {
         game.net.data.StoC.SCConvoyBuyTopNPC_0x374.Operate operate = new game.net.data.StoC.SCConvoyBuyTopNPC_0x374.Operate();
+        if (value == null)
+        {
+            value = new game.net.data.StoC.SCConvoyBuyTopNPC_0x374();
+            ProtoReader.NoteObject(value, reader);
+        }
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
             switch (num)
             {
                 case 1:
-                    if (value == null)
-                    {
-                        game.net.data.StoC.SCConvoyBuyTopNPC_0x374 value2 = new game.net.data.StoC.SCConvoyBuyTopNPC_0x374();
-                        ProtoReader.NoteObject(value2, reader);
-                        value = value2;
-                    }
                     game.net.data.StoC.SCConvoyBuyTopNPC_0x374 value3 = value;
                     // The accepted numbers are 0 for OK and 1 for Error. Anything else throws, and
                     // the object keeps its previous operate.
@@ -699,21 +558,9 @@
                     break;
 
                 default:
-                    if (value == null)
-                    {
-                        game.net.data.StoC.SCConvoyBuyTopNPC_0x374 value4 = new game.net.data.StoC.SCConvoyBuyTopNPC_0x374();
-                        ProtoReader.NoteObject(value4, reader);
-                        value = value4;
-                    }
                     reader.AppendExtensionData(value);
                     break;
             }
-        }
-        if (value == null)
-        {
-            game.net.data.StoC.SCConvoyBuyTopNPC_0x374 value5 = new game.net.data.StoC.SCConvoyBuyTopNPC_0x374();
-            ProtoReader.NoteObject(value5, reader);
-            value = value5;
         }
         return value;
     }
@@ -737,24 +584,18 @@
     /// </summary>
     private static game.net.data.StoC.SCConvoyDelReport_0x375 Read(game.net.data.StoC.SCConvoyDelReport_0x375 value, ProtoReader reader)
     {
+        // Created before the loop, so an empty input, the usual form of this message, still yields
+        // a new instance.
+        if (value == null)
+        {
+            value = new game.net.data.StoC.SCConvoyDelReport_0x375();
+            ProtoReader.NoteObject(value, reader);
+        }
         // The header value is not inspected, so there is no switch. AppendExtensionData consumes
         // the field that belongs to the header just read before the loop asks for the next one.
         while (reader.ReadFieldHeader() > 0)
         {
-            if (value == null)
-            {
-                game.net.data.StoC.SCConvoyDelReport_0x375 value2 = new game.net.data.StoC.SCConvoyDelReport_0x375();
-                ProtoReader.NoteObject(value2, reader);
-                value = value2;
-            }
             reader.AppendExtensionData(value);
-        }
-        // An empty input still yields a new instance, consistent with the other Read methods.
-        if (value == null)
-        {
-            game.net.data.StoC.SCConvoyDelReport_0x375 value3 = new game.net.data.StoC.SCConvoyDelReport_0x375();
-            ProtoReader.NoteObject(value3, reader);
-            value = value3;
         }
         return value;
     }
